The guessing game spells out its response to a wrong guess twice: once for an empty box and once for a box holding the decoy. Both copies choose between the guide with the spoken prompt and a silent hint, with the same clip path and round check. Switching taps on or off for all boxes is also written out separately in two places. A later tweak to the hint could easily reach one kind of wrong guess and miss the other. Give each rule a single home, with sounds, guide, hints, their order and tap handling exactly as players get them today.

The tap handler OnDownBox has two ways to be wrong. Either the box has no gift, or it has a gift that is not this round's target. In both cases the code then asks whether _roudIndex is 0. If it is, it calls ShowGuide, plays vxzwai003.ogg and starts the hint manager with that same clip and the clip's length. If it is not, it starts the hint manager with null and 0. The two blocks match statement for statement, down to the local called length.

That is one rule about wrong guesses, and nothing in the code says so. Anyone who changes the clip, the delay or the round in which the guide appears has to find both blocks and alter them alike. If only one is changed, the game still compiles and still seems to work, but an empty box and a decoy box start to coach the child differently. The comment above the empty-box check makes this worse, because it describes the round rule as though it belonged to empty boxes alone.

There is a smaller repetition of the same sort around isWork. PlayInteractionCor loops over boxList to set it to true once the image box notification has gone out and the short wait is over. The correct-guess branch loops over boxList to set it to false. Each loop is short, but each is really a single statement about the whole row of boxes, and the loop form hides that a little.

I want two private methods. SetBoxesWork takes the value and applies it to every entry of boxList. RestartHintAfterWrongGuess holds the round check with its two outcomes. I put both directly before OnDownBox, since that handler uses both of them and a reader following a tap finds the rules right there. They are private because nothing outside needs them. The block that owns this control drives it through calls such as Show, Init and StartInteraciton, and none of those signatures change.

The tempting larger step is to fold the whole wrong-guess response into one method, including PlayWrongEffect and PlayDisappointed. I decide against it because of order. In the empty-box branch the hint restarts first and those two reactions come after it. In the decoy branch the hint restarts last, after box.gift.PlayHint has been called, and the reactions there probably come before that. One shared method would have to move calls in at least one branch. Perhaps nobody would hear the difference, but voice playback, the gift's own hint and the hint manager may well interact, so a pure cleanup should not gamble on it. Sharing only the identical part lets each branch call it at the point where its block stands now.

Take a tap on an empty box with _roudIndex at 0. Under the present lines ShowGuide runs, vxzwai003.ogg plays, and StartHint receives that path and the length of the playback. PlayWrongEffect and PlayDisappointed follow. Under the new lines RestartHintAfterWrongGuess takes its first path and makes the same three calls with the same arguments, then returns to the same two reactions. Nothing is evaluated earlier or later than before, because the length is still read from the playback just started.

Now take a decoy box with _roudIndex at 2. Today PlayHint is called with a callback that runs box.PlayGetGift(false), and then StartHint(null, 0) follows without waiting for that callback. With the new method the round check fails in the same way, and StartHint still gets null and 0 straight after PlayHint returns. The callback itself is untouched, so its timing against the hint manager stays whatever it is now.

The tap switch needs care in one respect. The tapped box is disabled individually with box.isWork = false before any branch is chosen, and that must remain a single-box action, otherwise one wrong guess would lock the whole row. So SetBoxesWork(false) belongs only in the correct-guess branch, before PlayGuessRight is started, and SetBoxesWork(true) goes where the enabling loop stands, just ahead of BindTVButton. With four boxes, for example, each call writes four values in index order, exactly as the loops do.

The comments have to follow the rule to its new home. The explanation of what round 0 and later rounds do moves onto RestartHintAfterWrongGuess, where it covers both kinds of wrong guess. What stays by the empty-box check is a short remark that the hint restarts before the reactions, since that order still differs between the branches and is easy to disturb by accident.

A check of this should cover four wrong taps: empty box and decoy, each in round 0 and in a later round. For each it should pin the sequence of calls to the guide, the voice and the hint manager, along with the arguments to StartHint. It should also confirm that a wrong tap leaves the other boxes tappable, and that a correct tap leaves none of them tappable until the next round enables them.

@@ -267,10 +267,7 @@
             AppCore.Facade.SendNotification("interaction_0x5916cmds_show_imagebox", targetGiftList[_roudIndex].gameObject, _roudIndex);
             yield return Coro.Wait(0.3f);
             // Taps are enabled only here, after every placing and closing animation has finished.
-            for (int i = 0; i < boxList.Count; i++)
-            {
-                boxList[i].isWork = true;
-            }
+            SetBoxesWork(true);
             BindTVButton();
             // The hint manager calls ShowGuide when its hint fires.
             _audioHintManager.SetHintCallback(ShowGuide);
@@ -393,6 +390,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns tapping on or off for every box.
+        /// </summary>
+        private void SetBoxesWork(bool isWork)
+        {
+            for (int i = 0; i < boxList.Count; i++)
+            {
+                boxList[i].isWork = isWork;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both kinds of wrong guess: round 0 shows the guide and replays the prompt,
+        /// and later rounds restart the hint with no clip.
+        /// </summary>
+        private void RestartHintAfterWrongGuess()
+        {
+            if (_roudIndex == 0)
+            {
+                ShowGuide();
+                float length = Audio.Voice.Play("z_0x5916.seg/audio/voice/vxzwai003.ogg", false).Length;
+                _audioHintManager.StartHint("z_0x5916.seg/audio/voice/vxzwai003.ogg", length);
+            }
+            else
+            {
+                _audioHintManager.StartHint(null, 0);
+            }
+        }
+
         private void OnDownBox(GiftBoxItem box)
         {
             if (_tipvoice.IsPlaying)
@@ -408,20 +434,10 @@
             // Only the tapped box is disabled; PlayInteractionCor re-enables all boxes next round.
             box.isWork = false;
             box.Open();
-            // An empty box: round 0 shows the guide and replays the prompt, and later rounds
-            // restart the hint with no clip.
+            // An empty box restarts the hint before the wrong-guess reactions play.
             if (box.gift == null)
             {
-                if (_roudIndex == 0)
-                {
-                    ShowGuide();
-                    float length = Audio.Voice.Play("z_0x5916.seg/audio/voice/vxzwai003.ogg", false).Length;
-                    _audioHintManager.StartHint("z_0x5916.seg/audio/voice/vxzwai003.ogg", length);
-                }
-                else
-                {
-                    _audioHintManager.StartHint(null, 0);
-                }
+                RestartHintAfterWrongGuess();
                 box.PlayWrongEffect();
                 childList[_roudIndex].PlayDisappointed();
             }
@@ -432,10 +448,7 @@
                 UnbindTVButton();
                 AppCore.Facade.SendNotification("interaction_0x5916cmds_hide_imagebox");
                 box.gift.ShowTailEffect(true);
-                for (int i = 0; i < boxList.Count; i++)
-                {
-                    boxList[i].isWork = false;
-                }
+                SetBoxesWork(false);
                 ChineseCharacterUtility.StartCor(RefSObject, PlayGuessRight(box));
                 CharacterEffect.SetActive(false);
                 // The effect moves 1 unit above the chosen box while hidden; PlayGuessRight shows
@@ -458,16 +471,7 @@
                     box.PlayGetGift(false);
                 });
 
-                if (_roudIndex == 0)
-                {
-                    ShowGuide();
-                    float length = Audio.Voice.Play("z_0x5916.seg/audio/voice/vxzwai003.ogg", false).Length;
-                    _audioHintManager.StartHint("z_0x5916.seg/audio/voice/vxzwai003.ogg", length);
-                }
-                else
-                {
-                    _audioHintManager.StartHint(null, 0);
-                }
+                RestartHintAfterWrongGuess();
             }
         }
 
